Writing, editing or deleting a store or product review fails whenever a sibling item has no rating yet. A market that has a store nobody has reviewed cannot be recalculated. A store that has a product nobody has reviewed cannot take a product review. The exception comes after the review row and part of the counts have already been saved, so the data is left half updated.

Items that have not been rated yet should simply not count towards the average of the level above. The averaging rule should be the same for every write, update and delete, with the current truncation kept.

Deleting a review of a store that cannot be found should skip the market step rather than fail.

The repository keeps three levels of ratings in step: product, store and market. Every write, update and delete walks up these levels and recomputes an average. It does this six different ways. The two write methods and the two delete methods each keep their own `sum` loop, ending in an integer division. The two update methods call `Average(x => x.rating.Value)` or `Average(x => x.storeRating.Value)` and cast the result to `int`.

All of these read `.Value` on a nullable rating. The columns are plainly nullable, since the code itself calls `.Value` on `rating`, `storeRating` and `productRating`. So the first row without a value throws `InvalidOperationException`.

For review ratings that is mostly theoretical, because a new review always carries the caller's rating. For `storeRating` and `productRating` it is the normal case. A store that has never been reviewed, and a product that has never been reviewed, probably have no rating yet.

In `writeProductReview` the store rating is averaged over every product in the store. So the first review of any product in a store that has another unreviewed product throws. The same happens one level up in both write methods: the market average runs over every store in the market.

The failure does real damage because of when it happens. Take a store with products P1, still unrated, and P2, and a new review of 5 for P2. The review row is inserted and submitted. P2's `totalReviews` and `productRating` are submitted. The store's `totalReviews` is incremented in memory only. Then the loop over the store's products hits P1 and throws. The review now exists, the product counts it, and the store and market counts never move.

The same goes for a store review in a market with an unrated second store. The review, the store count and the store rating are saved, then the market loop throws on the other store.

The fix is to give the averaging rule one home and have every path use it. One helper takes a sequence of nullable ratings. It ignores the nulls and returns the truncated mean of the rest, or null when nothing is rated. Four small helpers build on it:
- `storeRatingFromReviews` averages a store's reviews.
- `productRatingFromReviews` averages a product's reviews.
- `storeRatingFromProducts` averages a store's products.
- `marketRatingFromStores` averages a market's stores.

The two review-level helpers take an optional review id to leave out. The delete methods need this because they recompute before removing the row.

That exclusion is done in memory, after `ToList()`. If it were put into the query, a null id might be translated into a SQL comparison against NULL. That comparison is never true, so it would silently drop every row.

I considered keeping the separate loops and adding a `HasValue` check to each. That would leave six copies of the rule, already written in two styles. The next person who changes the rounding would have to find all six. Helpers that return `int?` also let each caller state what it does when nothing is rated.

The writes and updates assign the result directly. In every one of those calls the item just written or edited carries a rating, so the result is never null there. The deletes keep their existing fallback of 0 with `?? 0`.

Truncation stays exactly as it is. The loops divided an `int` sum by an `int` count. The updates cast a `double` average to `int`. For non-negative ratings both give the same value, and so does the helper's `sum / count`. For ratings 4 and 5 the result is still 9 / 2 = 4. For 3, 4 and 4 it is still 3. Whenever every row has a rating, the new results match the old ones number for number. The only difference arises where the old code threw.

Some existing comments become false and need rewording. The writeStoreReview comment says a null rating throws from `.Value`. The writeProductReview comment says every product needs a `productRating`. The market comments say the mean covers every store. The delete comments say the fallback applies "when it was the store's last review", which now becomes "when no rated review remains".

The helpers query the context again after the entity above has been changed in memory. This is safe because LINQ to SQL hands back the already tracked instance for rows it knows. `updateStoreReview` already relies on this: its comment says the store's new rating is included in the market mean. The market average in `writeProductReview` therefore sees the store rating just set. The store average sees the product rating just submitted, and so on.

Both delete methods have a second gap in the same cascade. They look up the market with `lStore.ElementAt(0).marketId` outside the `if (lStore.Count != 0)` block. If the store is missing, that line throws `ArgumentOutOfRangeException`, although the doc of `deleteProductReview` promises that each step runs only if its row is found.

Since I am rewriting these blocks anyway, I will nest the market step inside the store step. A missing store then skips the market update instead of failing. The review is still deleted and `true` is still returned, which matches the documented contract.

In `deleteProductReview` the store step used to divide by `lstore1.Count`. With `storeRatingFromProducts(...) ?? 0`, a store whose products are all unrated now gets 0, the same fallback the review level already uses. In practice the product just recomputed holds 0 rather than null, so it normally still counts.

The unused `sum` and `avg` declarations go away with the loops.

Here is one more example. A market has stores rated 4 and one new store with no rating. A store review lands on the rated store, whose reviews now average 4. Before, `LStore.ElementAt(i).storeRating.Value` throws on the new store after the store-level submit. After, the market rating is 4 and "Successfully Written" is returned.

The same market under `updateStoreReview` used to throw inside `Average`. Now it gets the same 4.

Tests should pin these cases down:
- A product review in a store with an unreviewed product writes, and updates the store and market counts.
- A market rating ignores stores without a rating.
- Deleting the last rated review still falls back to 0.
- Deleting a review whose own rating is excluded gives the mean of the others, for example 4 and 5 remaining after deleting a 1 gives 4.
- Ratings that are all set give exactly the same values as before.

A delete of a review whose store row is gone should return `true` without touching any market.

The public signatures, return strings and count increments stay as they are. The container registration of `WriteReviewRepo` against `IWriteReview` is unaffected.

@@ -36,41 +36,20 @@
                         db.SubmitChanges();
 
                         Store.ElementAt(0).totalReviews = Store.ElementAt(0).totalReviews + 1;
-                        List<StoreReview> lSR = db.StoreReviews.Where(x => x.storeId == wSR.storeID).ToList();
-                        int sum = 0;
-                        for (int i = 0; i < lSR.Count; i++)
-                        {
-                            // Every review of the store must have a rating; a null rating throws
-                            // from .Value.
-                            sum = sum + lSR.ElementAt(i).rating.Value;
-                        }
-
-                        // Integer division truncates the average, e.g. ratings 4 and 5 give 9 / 2
-                        // = 4. lSR holds at least the review just inserted, so the count is never
-                        // zero here.
-                        int avg = sum / lSR.Count;
-                        Store.ElementAt(0).storeRating = avg;
-                        db.SubmitChanges();
-
-
+                        // The truncated mean of the store's rated reviews, e.g. ratings 4 and 5
+                        // give 9 / 2 = 4. The review just inserted has a rating, so the result is
+                        // never null here.
+                        Store.ElementAt(0).storeRating = storeRatingFromReviews(db, wSR.storeID, null);
+                        db.SubmitChanges();
 
                         // The market's totalReviews counts reviews written to any of its stores,
                         // not the number of stores.
                         Market.ElementAt(0).totalReviews = Market.ElementAt(0).totalReviews + 1;
 
-                        List<Store> LStore = db.Stores.Where(x => x.marketId == Store.ElementAt(0).marketId).ToList();
-
-                        sum = 0;
-                        for (int i = 0; i < LStore.Count; i++)
-                        {
-                            sum = sum + LStore.ElementAt(i).storeRating.Value;
-                        }
-
-                        // The market rating is the truncated mean of its stores' ratings, e.g.
-                        // stores at 3, 4 and 4 give 11 / 3 = 3. LStore includes this store, so the
-                        // count is at least one.
-                        avg = sum / LStore.Count;
-                        Market.ElementAt(0).marketRating = avg;
+                        // The market rating is the truncated mean of its rated stores' ratings,
+                        // e.g. stores at 3, 4 and 4 give 11 / 3 = 3. Stores without a rating yet
+                        // are left out; this store is rated, so at least one counts.
+                        Market.ElementAt(0).marketRating = marketRatingFromStores(db, Store.ElementAt(0).marketId);
                         db.SubmitChanges();
 
                         return "Successfully Written";
@@ -120,52 +99,23 @@
                             db.SubmitChanges();
 
                             lP.ElementAt(0).totalReviews = lP.ElementAt(0).totalReviews + 1;
-
-                            List<ProductReview> lPR = db.ProductReviews.Where(x => x.productId == wR.prodID && x.storeId == wR.storeID).ToList();
-                            int sum = 0;
-                            for (int i = 0; i < lPR.Count; i++)
-                            {
-                                sum = sum + lPR.ElementAt(i).rating.Value;
-                            }
-
-                            int avg = sum / lPR.Count;
-
-                            lP.ElementAt(0).productRating = avg;
+                            lP.ElementAt(0).productRating = productRatingFromReviews(db, wR.prodID, wR.storeID, null);
                             db.SubmitChanges();
 
                             // The store's totalReviews is also incremented for product reviews, so
                             // it counts both store and product reviews.
                             lS.ElementAt(0).totalReviews = lS.ElementAt(0).totalReviews + 1;
 
-
-                            // Here the store rating is recomputed from the ratings of all products
-                            // in the store, replacing whatever value store reviews last set. Every
-                            // product in the store needs a productRating or .Value throws.
-                            List<Product> lP1 = db.Products.Where(x => x.storeId == wR.storeID).ToList();
-                            sum = 0;
-                            for (int i = 0; i < lP1.Count; i++)
-                            {
-                                sum = sum + lP1.ElementAt(i).productRating.Value;
-                            }
-
-                            avg = sum / lP1.Count;
-
-                            lS.ElementAt(0).storeRating = avg;
+                            // Here the store rating is recomputed from the ratings of the store's
+                            // rated products, replacing whatever value store reviews last set.
+                            // Products nobody has reviewed yet are left out; this product is
+                            // rated, so at least one counts.
+                            lS.ElementAt(0).storeRating = storeRatingFromProducts(db, wR.storeID);
                             db.SubmitChanges();
 
                             lM.ElementAt(0).totalReviews = lM.ElementAt(0).totalReviews + 1;
-
-                            List<Store> lS1 = db.Stores.Where(x => x.marketId == lS.ElementAt(0).marketId).ToList();
-
-                            sum = 0;
-                            for (int i = 0; i < lS1.Count; i++)
-                            {
-                                sum = sum + lS1.ElementAt(i).storeRating.Value;
-                            }
-
-                            avg = sum / lS1.Count;
-
-                            lM.ElementAt(0).marketRating = avg;
+                            // Stores without a rating yet are left out of the market mean.
+                            lM.ElementAt(0).marketRating = marketRatingFromStores(db, lS.ElementAt(0).marketId);
                             db.SubmitChanges();
                             return "successfully written :) ";
                         }
@@ -242,12 +192,12 @@
                     lsR.ElementAt(0).rating = wR.rating;
                     db.SubmitChanges();
                     Store s = lsR.ElementAt(0).Store;
-                    // The (int) cast truncates the mean, e.g. 3, 4 and 4 average 3.67 and store as
-                    // 3. The list cannot be empty because the edited review belongs to this store.
-                    s.storeRating = (int)db.StoreReviews.Where(x => x.storeId == s.storeId).ToList().Average(x => x.rating.Value);
+                    // The mean is truncated, e.g. 3, 4 and 4 average 3.67 and store as 3. The
+                    // edited review belongs to this store and has a rating, so the result is set.
+                    s.storeRating = storeRatingFromReviews(db, s.storeId, null);
                     // Runs after the store rating is set on the tracked entity, so this store's
-                    // new rating is included in the market mean.
-                    s.Market.marketRating = (int)db.Stores.Where(x => x.marketId == s.marketId).ToList().Average(x => x.storeRating.Value);
+                    // new rating is included in the market mean. Unrated stores are left out.
+                    s.Market.marketRating = marketRatingFromStores(db, s.marketId);
                     db.SubmitChanges();
 
                     result = true;
@@ -269,43 +219,26 @@
                 List<StoreReview> lSR = db.StoreReviews.Where(x => x.storeRevId == storeReviewID).ToList();
                 if (lSR.Count != 0)
                 {
-                    int sum = 0, avg = 0;
                     List<Store> lStore = db.Stores.Where(x => x.storeId == lSR.ElementAt(0).storeId && x.marketId == lSR.ElementAt(0).Store.marketId).ToList();
 
                     if (lStore.Count != 0)
                     {
                         lStore.ElementAt(0).totalReviews = lStore.ElementAt(0).totalReviews - 1;
                         // The review being deleted is excluded by id because it is only removed at
-                        // the end. The average falls back to 0 when it was the store's last
-                        // review.
-                        List<StoreReview> lstore = db.StoreReviews.Where(x => x.storeId == lSR.ElementAt(0).storeId && x.storeRevId != storeReviewID).ToList();
-                        sum = 0;
-                        for (int i = 0; i < lstore.Count; i++)
+                        // the end. The rating falls back to 0 when no rated review remains.
+                        lStore.ElementAt(0).storeRating = storeRatingFromReviews(db, lSR.ElementAt(0).storeId, storeReviewID) ?? 0;
+                        db.SubmitChanges();
+
+                        // The market is found through the store, so this step runs only when the
+                        // store is found.
+                        List<Market> lM = db.Markets.Where(x => x.marketId == lStore.ElementAt(0).marketId).ToList();
+
+                        if (lM.Count != 0)
                         {
-                            sum = sum + lstore.ElementAt(i).rating.Value;
+                            lM.ElementAt(0).totalReviews = lM.ElementAt(0).totalReviews - 1;
+                            lM.ElementAt(0).marketRating = marketRatingFromStores(db, lStore.ElementAt(0).marketId);
+                            db.SubmitChanges();
                         }
-
-                        avg = lstore.Count == 0 ? 0 : sum / lstore.Count;
-                        lStore.ElementAt(0).storeRating = avg;
-                        db.SubmitChanges();
-                    }
-
-
-                    List<Market> lM = db.Markets.Where(x => x.marketId == lStore.ElementAt(0).marketId).ToList();
-
-                    if (lM.Count != 0)
-                    {
-                        lM.ElementAt(0).totalReviews = lM.ElementAt(0).totalReviews - 1;
-
-                        List<Store> lSS = db.Stores.Where(x => x.marketId == lStore.ElementAt(0).marketId).ToList();
-                        sum = 0;
-                        for (int i = 0; i < lSS.Count; i++)
-                        {
-                            sum = sum + lSS.ElementAt(i).storeRating.Value;
-                        }
-                        avg = sum / lSS.Count;
-                        lM.ElementAt(0).marketRating = avg;
-                        db.SubmitChanges();
                     }
                     // The row is removed only after every rating has been recomputed without it.
                     db.StoreReviews.DeleteOnSubmit(lSR.ElementAt(0));
@@ -357,10 +290,11 @@
                     db.SubmitChanges();
                     Product p = lsR.ElementAt(0).Product;
                     // Product, store and market ratings are recomputed in that order so each level
-                    // averages the already updated level below it.
-                    p.productRating = (int)db.ProductReviews.Where(x => x.productId == p.productId && x.storeId == p.storeId).ToList().Average(x => x.rating.Value);
-                    p.Store.storeRating = (int)db.Products.Where(x => x.storeId == p.storeId).ToList().Average(x => x.productRating.Value);
-                    p.Store.Market.marketRating = (int)db.Stores.Where(x => x.marketId == p.Store.marketId).ToList().Average(x => x.storeRating.Value);
+                    // averages the already updated level below it. Products and stores without a
+                    // rating yet are left out of the level above.
+                    p.productRating = productRatingFromReviews(db, p.productId, p.storeId, null);
+                    p.Store.storeRating = storeRatingFromProducts(db, p.storeId);
+                    p.Store.Market.marketRating = marketRatingFromStores(db, p.Store.marketId);
                     db.SubmitChanges();
 
                     result = true;
@@ -384,23 +318,14 @@
                 List<ProductReview> lSR = db.ProductReviews.Where(x => x.productRevId == productReviewID).ToList();
                 if (lSR.Count != 0)
                 {
-                    int sum = 0, avg = 0;
                     List<Product> lP = db.Products.Where(x => x.productId == lSR.ElementAt(0).productId).ToList();
 
                     if (lP.Count != 0)
                     {
                         lP.ElementAt(0).totalReviews = lP.ElementAt(0).totalReviews - 1;
-                        // Excludes the review being deleted; a product left with no reviews gets
-                        // rating 0.
-                        List<ProductReview> lproduct = db.ProductReviews.Where(x => x.productId == lSR.ElementAt(0).productId && x.storeId == lSR.ElementAt(0).storeId && x.productRevId != productReviewID).ToList();
-                        sum = 0;
-                        for (int i = 0; i < lproduct.Count; i++)
-                        {
-                            sum = sum + lproduct.ElementAt(i).rating.Value; 
-                        }
-
-                        avg = lproduct.Count == 0 ? 0 : sum / lproduct.Count;
-                        lP.ElementAt(0).productRating = avg;
+                        // Excludes the review being deleted; a product left with no rated review
+                        // gets rating 0.
+                        lP.ElementAt(0).productRating = productRatingFromReviews(db, lSR.ElementAt(0).productId, lSR.ElementAt(0).storeId, productReviewID) ?? 0;
                         db.SubmitChanges();
                     }
 
@@ -408,36 +333,21 @@
                     if (lStore.Count != 0)
                     {
                         lStore.ElementAt(0).totalReviews = lStore.ElementAt(0).totalReviews - 1;
-                        List<Product> lstore1 = db.Products.Where(x => x.storeId == lSR.ElementAt(0).storeId).ToList();
-
-                        sum = 0;
-                        for (int i = 0; i < lstore1.Count; i++)
+                        // Products without a rating are left out; the store falls back to 0 when
+                        // none of its products is rated.
+                        lStore.ElementAt(0).storeRating = storeRatingFromProducts(db, lSR.ElementAt(0).storeId) ?? 0;
+                        db.SubmitChanges();
+
+                        // The market is found through the store, so this step runs only when the
+                        // store is found.
+                        List<Market> lM = db.Markets.Where(x => x.marketId == lStore.ElementAt(0).marketId).ToList();
+
+                        if (lM.Count != 0)
                         {
-                            sum = sum + lstore1.ElementAt(i).productRating.Value;
+                            lM.ElementAt(0).totalReviews = lM.ElementAt(0).totalReviews - 1;
+                            lM.ElementAt(0).marketRating = marketRatingFromStores(db, lStore.ElementAt(0).marketId);
+                            db.SubmitChanges();
                         }
-
-                        avg = sum / lstore1.Count;
-                        lStore.ElementAt(0).storeRating = avg;
-                        db.SubmitChanges();
-                    }
-
-                    List<Market> lM = db.Markets.Where(x => x.marketId == lStore.ElementAt(0).marketId).ToList();
-
-                    if (lM.Count != 0)
-                    {
-                        lM.ElementAt(0).totalReviews = lM.ElementAt(0).totalReviews - 1;
-                        List<Store> lMarket = db.Stores.Where(x => x.marketId == lStore.ElementAt(0).marketId).ToList();
-                        sum = 0;
-                        for (int i = 0; i < lMarket.Count; i++)
-                        {
-                            sum = sum + lMarket.ElementAt(i).storeRating.Value;
-                        }
-
-                        avg = sum / lMarket.Count;
-
-                        lM.ElementAt(0).marketRating = avg;
-
-                        db.SubmitChanges();
                     }
 
                     db.ProductReviews.DeleteOnSubmit(lSR.ElementAt(0));
@@ -514,5 +424,59 @@
 
             }
         }
+
+        /// <summary>
+        /// Truncated mean of the ratings that are set, e.g. 4 and 5 give 9 / 2 = 4. Null ratings
+        /// belong to rows nobody has rated yet and are left out. Returns null when no rating is
+        /// set.
+        /// </summary>
+        private static int? truncatedAverage(IEnumerable<int?> ratings)
+        {
+            int sum = 0, count = 0;
+            foreach (int? rating in ratings)
+            {
+                if (rating.HasValue)
+                {
+                    sum = sum + rating.Value;
+                    count = count + 1;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
+        }
+
+        // A store's rating from its own store reviews. excludedReviewId names a review that is
+        // about to be deleted; null keeps every review. The exclusion is applied in memory.
+        private static int? storeRatingFromReviews(ShopBoxDataContext db, int? storeId, int? excludedReviewId)
+        {
+            List<StoreReview> lSR = db.StoreReviews.Where(x => x.storeId == storeId).ToList();
+            return truncatedAverage(lSR.Where(x => x.storeRevId != excludedReviewId).Select(x => x.rating));
+        }
+
+        // A product's rating from its reviews in the given store. excludedReviewId works as for
+        // store reviews.
+        private static int? productRatingFromReviews(ShopBoxDataContext db, int? productId, int? storeId, int? excludedReviewId)
+        {
+            List<ProductReview> lPR = db.ProductReviews.Where(x => x.productId == productId && x.storeId == storeId).ToList();
+            return truncatedAverage(lPR.Where(x => x.productRevId != excludedReviewId).Select(x => x.rating));
+        }
+
+        // A store's rating from the ratings of its rated products.
+        private static int? storeRatingFromProducts(ShopBoxDataContext db, int? storeId)
+        {
+            List<Product> lP = db.Products.Where(x => x.storeId == storeId).ToList();
+            return truncatedAverage(lP.Select(x => x.productRating));
+        }
+
+        // A market's rating from the ratings of its rated stores.
+        private static int? marketRatingFromStores(ShopBoxDataContext db, int? marketId)
+        {
+            List<Store> lS = db.Stores.Where(x => x.marketId == marketId).ToList();
+            return truncatedAverage(lS.Select(x => x.storeRating));
+        }
     }
 }
